Rectangles, ellipses and stars that have not been laid out yet, for example on a canvas that was never shown, are saved with a width and height of 0. They should keep the size set on them, so a later load gives back the same shape.

WriteStar and WriteRectangleOrEllipse take the saved size only from ActualWidth and ActualHeight. Both doc comments admit that these are 0 until WPF has measured and arranged the shape. A shape that is on the canvas but has not had a layout pass yet is written as Width="0" and Height="0". Its position is still saved correctly, because it comes from the InkCanvas Left and Top. The saved form then holds an invisible shape, and each save makes this permanent. These shapes probably get an explicit Width and Height when they are drawn or rebuilt from the file, so the correct size is there to use.

One option is to always read Width and Height. That would break shapes whose size WPF works out itself, where Width is NaN. Another option is to force a layout before writing. The serializer has no business driving layout, and it cannot lay out a canvas that is not in a visible tree. So I keep the rendered size as the first choice. Only when it is 0 do I fall back to the size set on the shape, and only if that size is not NaN. A small private helper holds this rule so the star writer and the rectangle/ellipse writer behave the same way.

Examples: a rectangle with Width 120 and Height 80 that has not been rendered is saved today as "0" and "0", and will be saved as "120" and "80". After layout, an ActualWidth of 120.456 gives "120.46" both before and after the change, because the rendered value still wins and the "0.##" format is unchanged. A shape with no explicit size and no layout has NaN as the set value, so it still falls back to the rendered 0 rather than writing "NaN". A test should cover all three cases for a rectangle, an ellipse and a star. For stars this depends on StarDrawer probably setting the outer Rectangle's Width and Height, which still needs checking.

Both doc comments currently say the saved size is only the rendered one, so they must be corrected. Position, pen size, colour and the element and attribute names stay the same.

@@ -364,22 +364,24 @@
         }
 
         /// <summary>
-        /// Size is the rendered ActualWidth and ActualHeight, which are 0 for a star not yet laid
-        /// out. Pen size and colour are read back from the inner path through StarDrawer, which
-        /// undoes its thickness scaling.
+        /// Size is the rendered ActualWidth and ActualHeight once the star is laid out, and the
+        /// Width and Height set on it before that. Pen size and colour are read back from the
+        /// inner path through StarDrawer, which undoes its thickness scaling.
         /// </summary>
         private void WriteStar(Shape star)
         {
             var x = InkCanvas.GetLeft(star);
             var y = InkCanvas.GetTop(star);
+            var width = GetLayoutSize(star.ActualWidth, star.Width);
+            var height = GetLayoutSize(star.ActualHeight, star.Height);
             var strokeThickness = StarDrawer.GetStarStrokeThickness(star);
             var color = StarDrawer.GetStarColor(star);
 
             writer.WriteStartElement(XmlTags.Star);
             writer.WriteAttributeString(XmlAttributes.StarX, x.ToString("0.##"));
             writer.WriteAttributeString(XmlAttributes.StarY, y.ToString("0.##"));
-            writer.WriteAttributeString(XmlAttributes.Width, star.ActualWidth.ToString("0.##"));
-            writer.WriteAttributeString(XmlAttributes.Height, star.ActualHeight.ToString("0.##"));
+            writer.WriteAttributeString(XmlAttributes.Width, width.ToString("0.##"));
+            writer.WriteAttributeString(XmlAttributes.Height, height.ToString("0.##"));
             writer.WriteAttributeString(XmlAttributes.PenSize, strokeThickness.ToString());
             writer.WriteAttributeString(XmlAttributes.Color, color.ToHexCode());
             writer.WriteEndElement();
@@ -422,15 +424,29 @@
         }
 
         /// <summary>
+        /// Returns the rendered size, or the size set on the shape while the rendered one is
+        /// still 0 and a size was set.
+        /// </summary>
+        private static double GetLayoutSize(double actual, double specified)
+        {
+            if (actual > 0 || double.IsNaN(specified))
+            {
+                return actual;
+            }
+
+            return specified;
+        }
+
+        /// <summary>
         /// Position is the InkCanvas Left and Top, and size is the rendered ActualWidth and
-        /// ActualHeight, so a shape not yet laid out is saved with zero size.
+        /// ActualHeight, or the Width and Height set on a shape not yet laid out.
         /// </summary>
         private void WriteRectangleOrEllipse(Shape shape, string shapeTag)
         {
             double x = InkCanvas.GetLeft(shape);
             double y = InkCanvas.GetTop(shape);
-            double width = shape.ActualWidth;
-            double height = shape.ActualHeight;
+            double width = GetLayoutSize(shape.ActualWidth, shape.Width);
+            double height = GetLayoutSize(shape.ActualHeight, shape.Height);
 
             writer.WriteStartElement(shapeTag);
 
